The picture converter can be told which images were merged into another one, through CrcsOfMergedImages, but importing a document ignores it. A document that still contains a merged-away image gets it stored again as a new picture set, which undoes the merge. On import, such an image should use the picture of the image it was merged into, whether that one is already in the database or is new in the same document, and also across several merges in a row. If no such picture is available, or the image still has its own picture in the database, it should behave as today.

CrcsOfMergedImages is documented as the CRCs of images merged into the image of the key CRC. It can be read and set, and a null value becomes an empty dictionary. The two steps that decide what happens to an imported image never consult it. RequestImageInfo goes straight to the image helper, and AddImagesToDatabase walks newImages and passes every pair to StoreImage. The merge information is there, but it has no effect on the result.

The consequence is concrete. Someone merges two pictures so that only one remains, and an older document still carries the bytes of the other. Its CRC is unknown to the database, so the image counts as new and is stored as a fresh picture set. The next import of an old document brings back exactly the duplicate that the merge was meant to remove.

Take an image with CRC "A1" that is known as picture 7 in set 3, and the entry "A1" with the list "B2". A document contains the file with CRC "B2". Today nothing connects "B2" to picture 7, so it ends up in newImages and the loop stores it under a set of its own. With the change, "B2" is entered in allPictureIdsByCRC with picture id 7 before the helper reads the file, so the image is treated as already known and refers to picture 7.

I put this step before the helper call rather than after it on purpose. The comment on RequestImageInfo says that a known CRC gives the picture id and no temp files. If I corrected pictureId afterwards, the converted file and the preview could already exist, and I would have to delete them and guess which empty value callers expect in the two paths. Making the CRC known beforehand keeps a merged image on the same path as any other known one.

This relies on the helper looking CRCs up in that same dictionary and not in a copy, which is probably so but worth checking. If it did work on a copy, the import would still come out right, because the image would be registered as new and then resolved when the images are stored. Only the temp files would be made for nothing.

Entering more CRCs in allPictureIdsByCRC fits what that dictionary already is: its comment says that stored images are added to it. I extend the comment to mention merged images. A CRC that already has an entry is never overwritten, so an image that still has a picture of its own keeps it, even if it also appears in a merge list.

The second case is a document in which both images are new. Say "B2" comes first and "A1" later, and neither is in the database. Reading them cannot help, because there is no picture id to hand over yet. The decision has to fall in AddImagesToDatabase, and there the order matters: "A1" must be stored before "B2" can refer to it, although "B2" was registered first.

So the loop calls a method that first handles the images a CRC was merged into, and only then the CRC itself. With the example, handling "B2" first stores "A1", say as picture 12 in set 5. Then "B2" is given picture 12 and set 5, and StoreImage is not called for it. When the loop reaches "A1" it is already marked as handled and is not stored twice. Today the same document produces two picture sets.

Merges can follow one another: "C3" into "B2", and later "B2" into "A1". The middle image may be absent from the document, so the method follows the targets even if they are not in newImages; it simply stores nothing for those. Entering the picture ids is repeated until a pass adds nothing, which carries the id of "A1" to "B2" and from there to "C3" regardless of the order of the dictionary.

A circular entry must not hang the import. If "A1" lists "B2" and "B2" lists "A1", the set of handled CRCs stops the recursion at the second visit. One of the two is stored, and the other takes its picture. The repeated pass over the ids ends as well, because each further round requires a CRC that was not in the dictionary before.

If the target is neither known nor part of the document, there is no picture to use, and dropping the image would lose content. In that case it is stored exactly as now. The same holds if a picture id is found but no set in allPictureIdsBySetIds contains it: without a set the inline could not be completed, so I fall back to StoreImage. An image listed under two keys takes the first one that has a picture.

For a linked image I set PictureSetId and PictureId on the registered inline and call AddPictureIdToList, so the set is linked to the document even if the target image itself does not occur in it. Failure handling stays the same: if storing a target fails, the method returns false and AddImagesToDatabase returns false. Without any merge entries, the images go to StoreImage one by one in the order of newImages, as before.

I considered resolving the merges once in the setter of CrcsOfMergedImages. That would miss entries a caller adds to the dictionary afterwards, which the getter allows, and it could not cover targets that only get an id during the import. Running through the lists for each image read is cheap compared with reading the file and computing its CRC. The converters for DOCX and MIF both go through RequestImageInfo, and no signature changes, so neither needs adapting.

Tests should pin down a merged CRC with a known target, which must yield the target's picture id and no new set. They should also cover both images new in either order with one stored set, a chain with the middle image missing, and a circular entry that ends with one stored picture. Two more cases guard the present behaviour: a merged CRC without an available target is still stored, and one with its own picture id keeps it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Registers the images found while importing a document, stores the new ones in the database
-    /// and gives the localized image of a picture set on export.
+    /// and gives the localized image of a picture set on export. An image that was merged into
+    /// another one uses the picture of that image.
     /// </summary>
     public class BasicPictureConverter
     {
@@ -21,7 +22,8 @@
         private IDocumentContainer documentContainer;
         private IEnterNameForNewImage enterNameForImage;
         /// <summary>
-        /// Picture ids of the database per CRC; stored images are added.
+        /// Picture ids of the database per CRC; stored images are added, and merged images with
+        /// the picture id of the image they were merged into.
         /// </summary>
         private Dictionary<string, int> allPictureIdsByCRC;
         /// <summary>
@@ -41,7 +43,8 @@
 
         private Dictionary<string, List<string>> crcsOfMergedImages = new Dictionary<string, List<string>>();
         /// <summary>
-        /// CRCs of images merged into the image of the key CRC.
+        /// CRCs of images merged into the image of the key CRC. On import they use the picture of
+        /// that image instead of being stored again, unless they have a picture of their own.
         /// </summary>
         public Dictionary<string, List<string>> CrcsOfMergedImages
         {
@@ -74,12 +77,15 @@
         /// Reads CRC, size and format of an image file; a known CRC gives the picture id of the
         /// database and no temp files. The converted file (metafile as PNG, or the preview of a
         /// too large image) and the preview are temp files. False if the file cannot be read.
+        /// The CRC of a merged image is known if the image it was merged into is known.
         /// </summary>
         protected virtual bool RequestImageInfo(string filePath, bool isMetafile, out string crc, out int pictureId, out bool unsupported, out string convertedFilePath, out string previewFilePath, out int width,
             out int height)
         {
             try
             {
+                // before reading the file, so that no temp files are made for a merged image
+                AddPictureIdsOfMergedImages();
                 imageHelper.PerformImageInfoAndTempfilePaths(filePath, out convertedFilePath, out previewFilePath, isMetafile, out crc, out pictureId, out unsupported, out width, out height);
                 return true;
             }
@@ -127,6 +133,8 @@
         /// Stores every new image (display data, original data of a converted image, preview) as
         /// a picture set and links the used picture sets to the existing document. The images are
         /// named by the converters and stored in the last used category. False if one fails.
+        /// An image merged into a known or another new image is not stored, it gets the picture
+        /// of that image.
         /// </summary>
         public bool AddImagesToDatabase()
         {
@@ -138,9 +146,10 @@
             }
             try
             {
-                foreach (var pair in newImages)
-                {
-                    if (!StoreImage(dbManager, pair.Key, pair.Value, categoryId))
+                var handledCrcs = new HashSet<string>();
+                foreach (var crc in newImages.Keys)
+                {
+                    if (!StoreOrLinkImage(dbManager, crc, categoryId, handledCrcs))
                     {
                         return false;
                     }
@@ -166,6 +175,99 @@
                     enterNameForImage.ReleaseAndClose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new image, or gives it the picture of the image it was merged into. The
+        /// images it was merged into are handled first, also those which are not in the document,
+        /// as they may be merged into a new image themselves. Every CRC is handled only once,
+        /// which also ends merges listed in a circle. False if storing fails.
+        /// </summary>
+        private bool StoreOrLinkImage(IDatabaseCommands dbManager, string crc, int categoryId, HashSet<string> handledCrcs)
+        {
+            if (!handledCrcs.Add(crc))
+            {
+                return true;
+            }
+            var isMerged = false;
+            foreach (var pair in crcsOfMergedImages)
+            {
+                if (pair.Value == null || pair.Key == crc || !pair.Value.Contains(crc))
+                {
+                    continue;
+                }
+                isMerged = true;
+                if (!StoreOrLinkImage(dbManager, pair.Key, categoryId, handledCrcs))
+                {
+                    return false;
+                }
+            }
+            NewImage newImage;
+            if (!newImages.TryGetValue(crc, out newImage))
+            {
+                return true;
+            }
+            if (isMerged && LinkMergedImage(crc, newImage))
+            {
+                return true;
+            }
+            return StoreImage(dbManager, crc, newImage, categoryId);
+        }
+
+        /// <summary>
+        /// Gives a merged image the picture and picture set of the image it was merged into and
+        /// lists the set for the document. False if there is no such picture or set.
+        /// </summary>
+        private bool LinkMergedImage(string crc, NewImage newImage)
+        {
+            AddPictureIdsOfMergedImages();
+            int pictureId;
+            if (!allPictureIdsByCRC.TryGetValue(crc, out pictureId))
+            {
+                return false;
+            }
+            foreach (var pair in allPictureIdsBySetIds)
+            {
+                if (pair.Value.ContainsKey(pictureId))
+                {
+                    newImage.Image.PictureSetId = pair.Key;
+                    newImage.Image.PictureId = pictureId;
+                    AddPictureIdToList(pair.Key, pictureId);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the CRCs of merged images with the picture id of the image they were merged into,
+        /// if that one is known. Repeated until nothing is added, as that image may be merged
+        /// into another one itself. A CRC that has a picture id keeps it.
+        /// </summary>
+        private void AddPictureIdsOfMergedImages()
+        {
+            bool added;
+            do
+            {
+                added = false;
+                foreach (var pair in crcsOfMergedImages)
+                {
+                    int pictureId;
+                    if (pair.Value == null || !allPictureIdsByCRC.TryGetValue(pair.Key, out pictureId))
+                    {
+                        continue;
+                    }
+                    foreach (var mergedCrc in pair.Value)
+                    {
+                        if (!string.IsNullOrEmpty(mergedCrc) && !allPictureIdsByCRC.ContainsKey(mergedCrc))
+                        {
+                            allPictureIdsByCRC.Add(mergedCrc, pictureId);
+                            added = true;
+                        }
+                    }
+                }
+            }
+            while (added);
         }
 
         private bool StoreImage(IDatabaseCommands dbManager, string crc, NewImage newImage, int categoryId)
